Targeting rules built on the caster's current enemy ignore the limits the skill asks for. With CurrHeroOrMinDistance, a current enemy hero is returned even if it is on the wrong side, fails the hero-or-soldiers requirement, or was ruled out by the first of two combined triggers. Collecting with CurrEnemy likewise adds an enemy on the wrong side. The current enemy should count for CurrHeroOrMinDistance only when it meets the same conditions as any ranked unit and belongs to the squares being searched, otherwise the nearest valid unit is chosen. Collecting with CurrEnemy should respect the requested side and self setting.

The trouble sits in the two places that treat caster.Enemy as a ready answer. In the CurrHeroOrMinDistance case, hasCenterEnemy is true as soon as IsEnemyValid is set and the enemy's UnitType is Hero, and then best is simply caster.Enemy. Neither targetFlag, includeSelf, heroOrArmy nor the squares list is looked at on that path. Only the other path, through FindNearest, receives the squares, the flag and the mode.

That gap matters most when two triggers are combined. CollectTargets reduces the first pass to tmpSquares and hands that list to CollectTargetsFrom for the second trigger. The narrowing is supposed to be binding, but a shortcut that never consults the list it is given walks straight past it. The result is a unit the first trigger deliberately left out.

Take a first trigger that leaves two squares, with heroes at distances 4 and 6 from the caster, and a current enemy hero standing in a third square. With CurrHeroOrMinDistance as the second trigger, the present case returns the hero in the third square, because IsEnemyValid and UnitType.Hero are all it asks for. With the new check, squares.Contains is false for that third square, so control reaches FindNearest, which sees only the two remaining squares and returns the hero at distance 4.

The side is the second hole. If sameSide is true, the caller wants one of the caster's own units, yet the present shortcut still hands back the current enemy. After the change the enemy's square must carry targetFlag, so an opposing square is refused and the nearest ally is chosen instead. The caster's own square is skipped by the nearest search, as it is today.

The third hole is the mode. In Soldiers mode a current enemy hero whose square has no soldiers left is accepted today without question, while the nearest search demands HasLivingUnits. That method probably fails a square with an InitUnitCount of 0 in this mode, so the new path would reject that enemy and move on to a square that still has soldiers.

CollectTargetsFrom has a related shortcut for CurrEnemy. It does check that the enemy's square is in squares, so narrowing already works there, but its own comment admits that the enemy does not have to be on the requested side. With sameSide true and an opposing current enemy whose square is in the list, results receives that enemy today. Under the new condition MatchesTrigger also has to accept it, and results receives nothing.

I could drop the CurrEnemy shortcut entirely and let the loop over squares find the enemy. I don't want that, because the loop probably offers only the hero of each square, so a current enemy that is an ordinary soldier would stop being collected. Keeping the shortcut and asking MatchesTrigger about caster.Enemy itself preserves that case and applies the same rule a single-candidate check relies on.

For CurrHeroOrMinDistance I prefer a separate test over MatchesTrigger, since this is a ranking trigger and its conditions are those of the nearest search. FindNearest spells them out in one long condition: flag, an existing hero, not IsDead, not the caster's square, and HasLivingUnits. I put that into IsRankable and use it for both halves of the trigger, so the current enemy and its fallback cannot drift apart again.

FindNearest passes false for includeSelf to IsRankable, which reproduces its existing square != selfSquare condition. The order of the tests shifts slightly, but they are all plain checks and the null test on Hero still comes before anything reads IsDead or calls HasLivingUnits. The MinDistance trigger, which goes straight to FindNearest, therefore picks the same unit as before.

I keep the UnitType.Hero test where it is, ahead of the new checks. A current enemy that is not a hero still goes to the nearest search, and a caster without a valid enemy never has caster.Enemy dereferenced. An enemy with a null OwnerArmySquare is harmless too: Contains finds no such entry in an ordinary list, so IsRankable is not reached with it.

On the caller side, the fly tracks and the actor functions call IsTarget with the side argument set to false, so for them the side check only bites when the current enemy is not an opponent of the caster. They can still see a different pick for CurrHeroOrMinDistance where the enemy hero fails the hero-or-soldiers mode, and that is the intended difference. Signatures do not move, so every call keeps compiling.

One assumption deserves a check against the rest of the program. IsTarget probably ranks over the battle's full square list, so an enemy hero whose square is not registered there would now lose to the nearest registered one. If some special unit fights as a hero outside that list, its handling would change. I think that is right, since no other ranking could choose it, but it should be confirmed.

Several comments have to follow the behaviour. The SelectTarget summary speaks of one filter for every ranking case, which becomes accurate once the current enemy is held to it, so it should say so explicitly. The comment in CollectTargets describes the second pick as coming from the full list; it should instead say that ranking runs on tmpSquares and that the current enemy counts only from there. The CurrEnemy comment must no longer promise that the side is ignored.

Tests should pin down the narrowed two-step case with the enemy outside the remaining squares, and its twin with the enemy inside them, where the enemy must win even if another hero is closer. Beyond that I want CurrHeroOrMinDistance with sameSide true, with a soldierless enemy in Soldiers mode, and with nothing eligible, which should add no unit. For CurrEnemy, one test should collect an opposing soldier with sameSide false and another should collect nothing with sameSide true.

@@ -24,7 +24,9 @@
 		/// trigger is not a ranking rule so callers fall back to MatchesTrigger. Every ranking case
 		/// uses the same filter: the square's side must equal targetFlag, its hero must exist and
 		/// not be flagged IsDead, the caster's own square counts only when includeSelf is set, and
-		/// HasLivingUnits must pass for heroOrArmy. nameIds and hpRatio are not read here.
+		/// HasLivingUnits must pass for heroOrArmy. The current enemy that CurrHeroOrMinDistance
+		/// prefers is held to this filter as well, and its square must be one of the squares
+		/// passed in. nameIds and hpRatio are not read here.
 		/// </summary>
 		private static AI_FightUnit SelectTarget(List<ArmySquare> squares, AI_FightUnit caster, bool sameSide, RangeTriggerEnum trigger, bool includeSelf, int[] nameIds, float hpRatio, HeroOrArmyEnum heroOrArmy)
 		{
@@ -67,22 +69,24 @@
 			}
 			case RangeTriggerEnum.CurrHeroOrMinDistance:
 			{
-				// The current enemy is used directly only when IsEnemyValid is set and that enemy's
-				// UnitType is Hero. It then skips the side, self and living checks the nearest
-				// search applies. In every other case this behaves like MinDistance.
+				// The current enemy is preferred only when IsEnemyValid is set and that enemy's
+				// UnitType is Hero. In every other case this behaves like MinDistance.
 				bool hasCenterEnemy = caster.IsEnemyValid && caster.Enemy.UnitType == UnitType.Hero;
-				AI_FightUnit best;
 				if (hasCenterEnemy)
 				{
-					best = caster.Enemy;
-				}
-				else
-				{
-					// FindNearest ignores includeSelf, so this branch never returns the caster's
-					// own square, even when includeSelf is true.
-					best = RangeTriggerMatch.FindNearest(caster, squares, targetFlag, heroOrArmy);
-				}
-				return best;
+					AI_FightUnit centerEnemy = caster.Enemy;
+					ArmySquare enemySquare = centerEnemy.OwnerArmySquare;
+					// squares can be a narrowed list, so an enemy standing outside it must not be
+					// returned. The side, self and living checks apply to it like to any other
+					// unit.
+					if (squares.Contains(enemySquare) && RangeTriggerMatch.IsRankable(enemySquare, selfSquare, targetFlag, includeSelf, heroOrArmy))
+					{
+						return centerEnemy;
+					}
+				}
+				// FindNearest ignores includeSelf, so the fallback never returns the caster's own
+				// square, even when includeSelf is true.
+				return RangeTriggerMatch.FindNearest(caster, squares, targetFlag, heroOrArmy);
 			}
 			case RangeTriggerEnum.MinDistance:
 				// A null result here, meaning no square passes the filter, also ends in
@@ -711,6 +715,30 @@
 			// A null here signals a per-candidate trigger, not a failed search. Callers cannot
 			// tell it apart from a ranking trigger that found no candidate.
 			return null;
+		}
+
+		/// <summary>
+		/// The filter behind both halves of CurrHeroOrMinDistance: the current enemy and the
+		/// nearest search must pass the same side, self and living checks. It does not test
+		/// whether the square belongs to the list being searched.
+		/// </summary>
+		private static bool IsRankable(ArmySquare square, ArmySquare selfSquare, ArmyFlag targetFlag, bool includeSelf, HeroOrArmyEnum heroOrArmy)
+		{
+			if (square.flag != targetFlag)
+			{
+				return false;
+			}
+			if (!includeSelf && square == selfSquare)
+			{
+				return false;
+			}
+			// HasLivingUnits reads the square through its hero, so the hero has to be checked
+			// first.
+			if (square.Hero == null || square.Hero.IsDead)
+			{
+				return false;
+			}
+			return RangeTriggerMatch.HasLivingUnits(heroOrArmy, square.Hero);
 		}
 
 		/// <summary>
@@ -731,7 +759,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				ArmySquare square = squares[i];
-				if (square.flag == targetFlag && square.Hero != null && !square.Hero.IsDead && square != selfSquare && RangeTriggerMatch.HasLivingUnits(heroOrArmy, square.Hero))
+				// includeSelf is passed as false, which is what keeps the caster's square out.
+				if (RangeTriggerMatch.IsRankable(square, selfSquare, targetFlag, false, heroOrArmy))
 				{
 					FightGrid targetPos = square.Hero.OwnerGrid;
 					// Only the X and Z grid coordinates are passed, so any other axis of the grid
@@ -998,8 +1027,13 @@
 			else
 			{
 				// When CurrEnemy has an enemy whose square is in squares, that enemy is added
-				// directly. It does not have to be on the requested side.
-				bool useCurrentEnemy = trigger == RangeTriggerEnum.CurrEnemy && caster.IsEnemyValid && squares.Contains(caster.Enemy.OwnerArmySquare);
+				// directly, even if it is not the hero of its square. MatchesTrigger still has to
+				// accept it, so the requested side and includeSelf hold here as they do in
+				// IsTarget.
+				bool useCurrentEnemy = trigger == RangeTriggerEnum.CurrEnemy
+					&& caster.IsEnemyValid
+					&& squares.Contains(caster.Enemy.OwnerArmySquare)
+					&& RangeTriggerMatch.MatchesTrigger(caster, caster.Enemy, sameSide, trigger, includeSelf, nameIds, hpRatio, heroOrArmy, true);
 				if (useCurrentEnemy)
 				{
 					results.Add(caster.Enemy);
@@ -1064,9 +1098,9 @@
 				{
 					tmpSquares.Add(u.OwnerArmySquare);
 				});
-				// This reaches IsTarget, which ranks against the battle's full square list and not
-				// just tmpSquares. A single-target second trigger therefore adds a unit only if
-				// the unit picked from the full list is also in the narrowed set.
+				// Ranking for the second trigger runs on tmpSquares, and the current enemy counts
+				// only when its square is among them. A single-target second trigger therefore
+				// never adds a unit from a square that the first pass left out.
 				RangeTriggerMatch.CollectTargetsFrom(tmpSquares, caster, sameSide, secondTrigger, includeSelf, nameIds, hpRatio, heroOrArmy, results);
 			}
 		}
